The anime page searches only when the user presses Enter or clicks the search button. Emptying the box by hand leaves the old results under their "Results for …" heading until the user presses Enter again. Escape does nothing. The page should search as the user types, once typing pauses, without sending a request for every keystroke or for one- and two-letter fragments. Clearing the box, by hand or with Escape, should bring trending back. Enter and the button should still search immediately, which also makes them a way to retry after a failed request.

The page has one entry point for results: `ShowAsync(heading, request)`. Every caller builds the heading and starts the AniList request itself. Three call sites pass the literal "Trending" together with `_aniList.GetTrendingAsync()`. `ShowAsync` then compares the heading string against "Trending" to decide whether the clear button is visible. Searching happens only from `Search_Click` and from `SearchBox_KeyDown` on `Key.Enter`. Nothing watches the text itself.

The gap shows in a simple case. Say the user types "naruto" and presses Enter. The header reads "Results for “naruto”" and the results appear. If the user then selects the text and deletes it, nothing happens. The header still names "naruto", the clear button is still visible, and trending only comes back after another Enter or a click on the clear button. Typing a new title without pressing Enter shows nothing either. Escape, the usual way to empty a search box, is ignored. For a page whose main job is "type a title, see anime", this is more friction than it needs.

I want search-as-you-type with a debounce. Each change to the box restarts a `DispatcherTimer` of about 400 ms. When the timer fires, it reads the trimmed text and shows results for it. I subscribe to `SearchBox.TextChanged` in the constructor with a two-argument lambda, so the wiring does not depend on the exact event-args type of the box's control. That keeps the markup out of it. Another `Unloaded` subscription stops the timer, so a pending search does not run after the user has navigated to a details page. The timer needs `System.Windows.Threading`, so I add that import.

I considered firing a search on every keystroke and relying on the generation counter to discard stale answers. `_generation` already makes that correct, but it would send one AniList request per character, and the service is a shared remote API. The debounce keeps corrections cheap. The generation guard still covers the case where a slow answer for "nar" lands after "naruto" has been requested.

Two more rules keep the live path quiet. First, a tick does nothing when the trimmed text equals the query already on screen. So trailing spaces, or typing and then undoing a character, do not refetch. I track this in a new `_shownQuery` field: the empty string means trending, and null means nothing valid is shown. Second, a non-empty query shorter than three characters does not search live. A single letter would return noise. Enter still searches any length, so short titles stay reachable. An empty query is always allowed on the live path, because that is what brings trending back.

Enter and the search button keep their present behaviour: they search straight away, even when the same query is already shown. They also stop the timer, so the debounce cannot fire a second request right after. Forcing a refetch on Enter matters most after a failure. It gives the user an obvious retry.

To make `_shownQuery` reliable, I turn `ShowAsync` into `ShowAsync(string query)`. It derives the heading, the clear-button visibility and the request from the query. An empty query means trending, and anything else means `SearchAsync(query)` with the heading "Results for “query”". Two of the three repeated trending call sites become `ShowAsync(string.Empty)`, the third folds into `ShowAsync(query)`, and the clear button no longer depends on comparing heading text. The visible behaviour stays the same. A user who searches for the word "Trending" still gets "Results for “Trending”" with the clear button shown, exactly as today.

One side effect of this: the request now starts inside the `try`. Today, if `GetTrendingAsync` or `SearchAsync` threw before returning a task, the exception would be raised before `ShowAsync` runs, skip its catch, and reach an `async void` handler. Now it lands in the same "Couldn't reach AniList" status as any other failure. `ShowAsync` sets `_shownQuery` as soon as it claims a generation, so a pause while the request is still loading does not start a duplicate. If that generation fails, it resets `_shownQuery` to null, so the next pause in typing retries instead of treating the failed query as shown.

Clearing needs care because setting `SearchBox.Text = string.Empty` raises `TextChanged`, which restarts the timer. The shared clear routine therefore stops the timer right after emptying the box, then shows trending directly. Both `ClearSearch_Click` and Escape use that routine. Even if a tick slipped through, the query would equal `_shownQuery`, which is "", and the tick would return. Escape only acts when the box has text, and it marks the key handled, so an empty box does not swallow Escape for whatever sits above the page.

The ratings subscription changes too. Today it only clears `_trendingLoaded`. A change in allowed ratings can also change the results for a query already on screen, so it now resets `_shownQuery` as well. That way the dedupe does not block a fresh live search for the same text. I update the comment to say so. The first-load path in `OnLoaded` keeps its condition and only switches to the new `ShowAsync(string.Empty)` form.

Some behaviour I am leaving alone on purpose. If the user types and navigates away before the pause, `Unloaded` stops the timer. On return, `OnLoaded` sees a non-empty box and only refreshes badges, as it does today. The typed text waits for Enter or the next keystroke. Badges, cover loading and card clicks are untouched.

Some worked examples. Typing "one piece" quickly and pausing: today nothing happens; now one search runs about 400 ms after the last key, with the heading "Results for “one piece”". Typing "na" and pausing: today nothing; now still nothing, since 2 is below the threshold, but Enter searches "na" at once. Deleting the whole query after results are shown: today the stale results stay; now trending returns after the pause, with the clear button collapsed. Typing "naruto " with a trailing space after "naruto" is already shown: the trimmed query matches `_shownQuery` and no request goes out.

A test should cover the following. The live path searches on a pause but not on each keystroke. Fragments of one or two characters do not search live, while Enter searches them. Clearing by hand, by Escape or by button shows trending exactly once. After a failed request, pausing again or pressing Enter retries the same query. A stale answer from an earlier query never replaces a newer one.

@@ -1,4 +1,5 @@
 using System.Windows.Input;
+using System.Windows.Threading;
 using Sordle.Api;
 using Sordle.Api.AniList;
 using Sordle.Api.AniList.Models;
@@ -23,6 +24,15 @@
     /// <summary>Guards against a slow answer landing after a newer search or a clear.</summary>
     private int _generation;
 
+    /// <summary>Waits for a pause in typing before a live search runs.</summary>
+    private readonly DispatcherTimer _searchDelay = new() { Interval = TimeSpan.FromMilliseconds(400) };
+
+    /// <summary>The query whose results are on screen ("" for trending), or null when none are.</summary>
+    private string? _shownQuery;
+
+    /// <summary>Shorter queries wait for Enter instead of searching as the user types.</summary>
+    private const int MinLiveQueryLength = 3;
+
     public AnimePage(CachedAniListService aniList, AnimeDetailsPage detailsPage, IListStore listStore,
         ContentRatings ratings)
     {
@@ -30,11 +40,20 @@
         _detailsPage = detailsPage;
         _listStore = listStore;
 
-        // Trending reloads on the next visit when the allowed ratings change.
-        ratings.Changed += (_, _) => _trendingLoaded = false;
+        // Trending reloads on the next visit when the allowed ratings change, and any query
+        // counts as unshown again since its results may now differ.
+        ratings.Changed += (_, _) =>
+        {
+            _trendingLoaded = false;
+            _shownQuery = null;
+        };
 
         InitializeComponent();
         Loaded += OnLoaded;
+        Unloaded += (_, _) => _searchDelay.Stop();
+
+        _searchDelay.Tick += SearchDelay_Tick;
+        SearchBox.TextChanged += (_, _) => RestartSearchDelay();
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -42,7 +61,7 @@
         if (!_trendingLoaded && string.IsNullOrWhiteSpace(SearchBox.Text))
         {
             _trendingLoaded = true;
-            await ShowAsync("Trending", _aniList.GetTrendingAsync());
+            await ShowAsync(string.Empty);
             return;
         }
 
@@ -56,35 +75,59 @@
     {
         if (e.Key == Key.Enter)
             await SearchAsync();
+        else if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchBox.Text))
+        {
+            e.Handled = true;
+            await ClearSearchAsync();
+        }
     }
 
-    private async void ClearSearch_Click(object sender, RoutedEventArgs e)
+    private async void ClearSearch_Click(object sender, RoutedEventArgs e) => await ClearSearchAsync();
+
+    private async Task ClearSearchAsync()
     {
         SearchBox.Text = string.Empty;
-        await ShowAsync("Trending", _aniList.GetTrendingAsync());
+        _searchDelay.Stop();
+        await ShowAsync(string.Empty);
     }
 
+    private void RestartSearchDelay()
+    {
+        _searchDelay.Stop();
+        _searchDelay.Start();
+    }
+
+    /// <summary>Searches once typing pauses, skipping fragments and what's already shown.</summary>
+    private async void SearchDelay_Tick(object? sender, EventArgs e)
+    {
+        _searchDelay.Stop();
+        var query = SearchBox.Text?.Trim() ?? string.Empty;
+        if (query == _shownQuery || (query.Length > 0 && query.Length < MinLiveQueryLength))
+            return;
+        await ShowAsync(query);
+    }
+
+    /// <summary>Searches for what's in the box right away, even if those results are already shown.</summary>
     private async Task SearchAsync()
     {
-        var query = SearchBox.Text?.Trim() ?? string.Empty;
-        if (query.Length == 0)
-            await ShowAsync("Trending", _aniList.GetTrendingAsync());
-        else
-            await ShowAsync($"Results for “{query}”", _aniList.SearchAsync(query));
+        _searchDelay.Stop();
+        await ShowAsync(SearchBox.Text?.Trim() ?? string.Empty);
     }
 
-    /// <summary>Shows the anime the request returns under the given heading.</summary>
-    private async Task ShowAsync(string heading, Task<List<AniMedia>> request)
+    /// <summary>Shows the anime matching the query, or the trending ones when it's empty.</summary>
+    private async Task ShowAsync(string query)
     {
         var generation = ++_generation;
-        SectionHeader.Text = heading;
-        ClearButton.Visibility = heading == "Trending" ? Visibility.Collapsed : Visibility.Visible;
+        _shownQuery = query;
+        var trending = query.Length == 0;
+        SectionHeader.Text = trending ? "Trending" : $"Results for “{query}”";
+        ClearButton.Visibility = trending ? Visibility.Collapsed : Visibility.Visible;
         ResultsStatus.Text = "Loading…";
         ResultsStatus.Visibility = Visibility.Visible;
 
         try
         {
-            var media = await request;
+            var media = await (trending ? _aniList.GetTrendingAsync() : _aniList.SearchAsync(query));
             if (generation != _generation)
                 return;
 
@@ -100,6 +143,7 @@
         {
             if (generation != _generation)
                 return;
+            _shownQuery = null;
             ResultsStatus.Text = "Couldn't reach AniList. Check your connection.";
             ResultsStatus.Visibility = Visibility.Visible;
         }
